Pipe tiles in the rotation puzzle only ever turn clockwise, one side per turn. Somebody laying out a puzzle has no way to make a particular tile go the other way, so every pipe behaves alike, and a tile that needs to go back one side must be turned all the way round. Let each tile be set up in the inspector to turn counter-clockwise instead. The rotation, the spin frames and the resulting position should all agree, including when turning back past the starting side. Tiles that are not set this way must behave exactly as they do now.

The direction of a turn is baked into `Turn()` in three separate spots. The rotation uses `Position + t / TurnTime`, the sprite index adds `(int)(l_nFrames * t / TurnTime)` to the frames of the current side, and the final assignment is `(Position + 1) % Sides`. With a wedge of `-360.0f / Sides`, a growing position means a clockwise rotation. Nothing lets a designer reverse that, so the only route to the previous side is through all the others.

I want a per-tile setting, and the tile already takes its tuning from public fields such as `TurnTime`. A public bool named `CounterClockwise` next to it fits that style. It defaults to false, so existing tiles that know nothing about it keep turning clockwise. An enum would work too, but there are only two directions and a bool reads clearly in the inspector.

Flipping the sign of the wedge looks tempting, but it is wrong. The wedge also converts the resting `Position` into an angle, so a flipped sign would mirror where every side sits, not just the way the tile travels. What has to change sign is the step. I therefore derive a step of 1 or -1 from the option and leave the wedge alone. The angle during a turn becomes `l_fWedge * (Position + l_nStep * t / TurnTime)`, which for a step of 1 is the same calculation as today.

The sprite frames need more care, because running them backwards from side 0 gives negative indices. I put that calculation in a small helper, `TurnFrame`, which subtracts the elapsed frames and wraps a negative result by `l_nFrames * Sides`. I wrap by that product rather than by the sprite array length because the division into frames per side is an integer one. With 18 sprites and 4 sides there are 4 frames per side and 16 in use, so wrapping by 18 would show leftover frames. I also avoid a modulo there: with fewer sprites than sides, frames per side is 0, and today that simply shows frame 0, whereas a modulo by zero would throw.

Take 4 sides, 16 sprites, a `TurnTime` of 0.2 and a tile at position 0. Halfway through a turn, at 0.1 seconds, the present lines give an angle of -45 and frame 2, and the turn ends at position 1 on frame 4. With the option off, the new lines give the same values. With it on, halfway gives 45 degrees and frame 14, and the turn ends at position 3 on frame 12 with an angle of -270, which is the same orientation as 90. From position 1 the reversed turn passes -45 and frame 2 and ends at position 0.

The final position needs its own wrap, since in C# `-1 % 4` is -1, and `Position * l_nFrames` is used straight away as a sprite index. Adding `Sides` before the modulo keeps the result between 0 and `Sides - 1` in both directions. For a clockwise step the extra `Sides` cancels out, so the result is unchanged.

I read the step once at the start of the coroutine and keep it in a local. If something switches the option while a tile is moving, that turn finishes the way it began, and the angle, the frame and the final position cannot disagree. The new direction applies from the next turn. The puzzle is still turned off and on after the position settles, so the flow should be recomputed from the new side just as it is for a clockwise turn.

An existing test builds a tile with a `TurnTime` of 0.2 and expects `Position` to be 1; it does not need the new field and should keep passing. New tests should pin a reversed turn from position 0 ending at the last side, one from position 1 ending at 0, and the frame shown midway through the wrap. A sprite count that does not divide evenly by the sides is worth a case as well.

@@ -35,6 +35,10 @@
     /// How long (seconds) it takes to rotate this pipe 1 tile.
     /// </summary>
     public float TurnTime;
+    /// <summary>
+    /// Turn this pipe counter-clockwise instead of clockwise.
+    /// </summary>
+    public bool CounterClockwise;
     /// <summary>
     /// Which direction data is flowing in from - only turns on this pipe if its on and if data comes from the direction it's pointing at.
     /// </summary>
@@ -101,6 +105,12 @@
     public int Sides {
         get { return Directions.Length; }
     }
+    /// <summary>
+    /// How far one turn moves Position: 1 for clockwise, -1 for counter-clockwise.
+    /// </summary>
+    private int TurnStep {
+        get { return CounterClockwise ? -1 : 1; }
+    }
     private Appearance m_CAppearance;
     private bool m_bLastInvisible;
 
@@ -140,23 +150,42 @@
     }
 
     /// <summary>
-    /// Do animation frames, then incremenet position (once done).
+    /// Which frame to show part way through a turn.
+    /// Counter-clockwise turns play the frames backwards, wrapping from the first side to the last.
+    /// </summary>
+    /// <param name="a_nStep">1 for clockwise, -1 for counter-clockwise</param>
+    /// <param name="a_fTime">Seconds since the turn started</param>
+    /// <returns>Index into Frames.sprites</returns>
+    private int TurnFrame(int a_nStep, float a_fTime) {
+        int l_nFrames = Frames.sprites.Length / Sides;
+        int l_nFrame = l_nFrames * Position + a_nStep * (int)(l_nFrames * a_fTime / TurnTime);
+        if (l_nFrame < 0) {
+            // Only count frames that belong to a side - there may be leftovers at the end.
+            l_nFrame += l_nFrames * Sides;
+        }
+        return l_nFrame;
+    }
+
+    /// <summary>
+    /// Do animation frames, then move position one side in the turning direction (once done).
     /// </summary>
     /// <returns></returns>
     private IEnumerator Turn() {
         float l_fWedge = -360.0f / Sides;
         int l_nFrames = Frames.sprites.Length / Sides;
+        // Keep the same direction for the whole turn, even if the option changes meanwhile.
+        int l_nStep = TurnStep;
         float t = 0.0f;
         while (t < TurnTime) {
-            RotateObject.eulerAngles = new Vector3(0, 0, l_fWedge * (Position + t / TurnTime));
-            int l_nNext = l_nFrames * Position + (int)(l_nFrames * t / TurnTime);
+            RotateObject.eulerAngles = new Vector3(0, 0, l_fWedge * (Position + l_nStep * t / TurnTime));
+            int l_nNext = TurnFrame(l_nStep, t);
             if (Visual.m_spriteUV != Frames.sprites[l_nNext]) {
                 Visual.SetSpriteUV(Frames.sprites[l_nNext]);
             }
             yield return 1;
             t += Time.deltaTime;
         }
-        m_nPosition = (Position + 1) % Sides;
+        m_nPosition = (Position + l_nStep + Sides) % Sides;
         RotateObject.eulerAngles = new Vector3(0, 0, l_fWedge * Position);
         Visual.SetSpriteUV(Frames.sprites[Position * l_nFrames]);
 
